The enum description knows which .NET type it stands for, but it cannot answer anything about that type's values. Code that holds a number from a database column or a piece of text has to fall back on the framework's own conversions, and those silently accept undefined or truncated numbers. We want the description itself to say whether a value belongs to the enum, turn numbers and text into the typed value, and write a value as names that can be read back. Flag combinations must work. Anything undefined must be refused with an error naming the object's path.

The description carries a `Type` for the enum it stands for, assigned through `IHasType.SetType` and exposed as `EntityType`. That is where its knowledge of the runtime type stops. `GetFields` returns an empty array by design, and `Members` is a collection of metadata objects, not of runtime values. So a caller who holds a description and the number 3 has no way to ask whether 3 means anything for that enum.

The obvious fallback is to take `EntityType` and call the framework directly. That is weaker than it looks. `System.Enum.ToObject` never checks that a number is defined, and it truncates to the underlying width, so 300 for a byte-based enum quietly becomes 44. `System.Enum.IsDefined` errs the other way: it rejects a legitimate combination of flags when no single member has that value. `System.Enum.Parse` accepts any numeric text that fits, and it accepts comma lists even for enums without `[Flags]`.

I therefore want one strict rule living on the description, with every operation built on it. A number belongs to the enum if a member has exactly that number. For a flags enum it also belongs if members wholly contained in it add up to it. `IsValueDefined` exposes the rule, `ToValue` and `ParseValue` enforce it, and `FormatValue` uses the same decomposition to produce names.

The definition of a flag combination deserves care. A simple mask of all known bits is tempting but wrong. With `A = 1` and `BC = 6` the mask is 7, so 3 would pass although bit 2 has no meaning without bit 4. Collecting only members fully contained in the number covers just 1 here, which differs from 3, so the number is refused. Zero on a flags enum is the empty set and is accepted even if no member is named for it.

Take a flags enum with `Read = 1` and `Write = 2`. Today the description offers nothing for the number 3, and the framework's `IsDefined` says false. With the new members `ToValue(3)` gives the typed combination, `FormatValue(3)` gives "Read, Write", and `ParseValue("Read, Write")` leads back to the same value. `ToValue(8)` fails, because no member is contained in 8 and nothing is covered.

For an enum without flags, say a byte-based one with members 0, 1 and 44, the number 300 matches none of them and `ToValue(300)` throws, where the raw framework conversion would hand back member 44. The text "0, 1" is refused outright by `ParseValue`, since a list only makes sense for flags. The text "44" is accepted, because plain numbers are a reasonable input as long as they are defined.

I use `decimal` as the common carrier for numbers. It holds the whole range of both `long` and `ulong`, so signed and unsigned enums share one comparison, and a numeric database column often arrives as `decimal` anyway. A fractional value such as 2.5 equals no member and fails the truncation test for flags. Floating-point numbers, booleans, strings and null are not counted as numbers at all, so `ToValue` refuses them; text goes through `ParseValue`.

Bits need a little more attention than equality. Negative numbers are sign-extended into a `ulong`, which keeps combinations with a negative member correct. Two different numbers can still share a bit pattern once cut to the enum's width, for instance -1 and the largest `ulong`. Before decomposing, the table converts the bits to the enum type and checks that the same number comes back, so such a lookalike is rejected and not reinterpreted.

Formatting could have been left to the enum's own `ToString`, but its greedy subtraction fails on overlapping members. With `AB = 3` and `BC = 6`, the value 7 prints as "7" because after taking `BC` only bit 1 remains. Mine keeps any contained member that contributes a new bit, so 7 becomes "AB, BC", and reading that back gives 7 again. A flags zero with no named member is written as "0", which `ParseValue` also understands.

Names are matched exactly, case included. C# permits members that differ only in case, and choosing between them silently would go against the strictness I am after. Whitespace around each item in a list is trimmed, because the formatted output itself contains a space after the comma. An empty item between two commas is neither a name nor a number, so it falls into the same error as an unknown name.

The source of names is the runtime type, not `Members`. The two should normally agree, but whether a metadata member always has a matching runtime name is something I still have to check, and I do not want conversions to depend on it. The table is built on first use and remembers the type it was built from, so a later `SetType` with another type leads to a new table. `SetType` itself stays as it is and gains no new way to fail.

I deliberately do not check in `SetType` that the type is really an enum. That would make existing assignments throw where they succeed today. The check belongs in the place that first needs values: if `EntityType` is some other kind of type, the value operations and `IsFlags` fail with the object's path and the offending type. Before any type is assigned, they fail through `EntityType`, whose field comment already says it throws until then.

Inside this class the bare word `Enum` means the metadata class, so every reference to the framework's type needs qualification. An alias, `ClrEnum`, keeps that readable. The new members carry no `DataMember` attribute, so they add nothing to the data contract. The XML serializer writes attributes property by property, as it does for `Class`, so the stored form should be unaffected too.

Tests should pin down the rule more than the plumbing: a plain enum with an undefined number and with one that would truncate onto a member; a flags enum with a valid combination, a half-covered composite such as 3 against `A` and `BC`, the overlapping 7, and an unnamed zero. A signed enum with a negative flag and a `ulong` enum given -1 cover the bit handling. A round trip from `FormatValue` to `ParseValue`, a value of a foreign enum type, and a second `SetType` followed by a conversion complete the set.

@@ -5,7 +5,8 @@
  * serializer queries through the indexer. FullName and EntityTypeName nest under the owner when
  * the enum belongs to another metadata object. Clone works the other way, producing a builder
  * prefilled from this object. GetChildItem and GetChildCollection expose Ui, Doc and Members by
- * name.
+ * name. Once the .NET type is set, IsValueDefined, ToValue, ParseValue and FormatValue translate
+ * between numbers, text and the typed values of that enum, refusing whatever it does not define.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 using System.Linq.Expressions;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using ClrEnum = System.Enum;
 using Ragtime;
 using Ragtime.Metadata;
 using Ragtime.Metadata.Design;
@@ -34,6 +37,10 @@
 		/// Assigned through IHasType.SetType. EntityType throws until then.
 		/// </summary>
 		private Type ΞEntityType;
+		/// <summary>
+		/// Names and numbers of EntityType, filled on first use by GetValueTable.
+		/// </summary>
+		private ValueTable ΞValues;
 		private Guid ΞId;
 		private string ΞDbName;
 		private string ΞNamespace;
@@ -61,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Enums expose no fields, so an empty array is returned whatever the flags.
+		/// Enums expose no fields, so an empty array is returned whatever the flags. For the values
+		/// of the enum see IsValueDefined, ToValue, ParseValue and FormatValue.
 		/// </summary>
 		public IEnumerable<FieldBase> GetFields(bool @base, bool children, bool aux) => new FieldBase[0];
 
@@ -165,6 +173,9 @@
 
 		#region IHasType Members
 
+		/// <summary>
+		/// The .NET type described by this object. The value methods take names and numbers from it.
+		/// </summary>
 		public Type EntityType
 		{
 			get
@@ -177,6 +188,15 @@
 
 		void IHasType.SetType(Ragtime.TypeInfo value) => ΞEntityType = value.Type;
 
+		/// <summary>
+		/// True when EntityType carries [Flags], so that its members can be combined. Throws while
+		/// no type is set or when the type is not an enum.
+		/// </summary>
+		public bool IsFlags
+		{
+			get => GetValueTable().IsFlags;
+		}
+
 		#endregion
 
 		#region Properties
@@ -292,6 +312,61 @@
 		public EnumMember.Collection Members { get; private set; }
 
 		#endregion // Members
+
+		#region Values
+
+		/// <summary>
+		/// Tells whether a number or a typed value belongs to the enum: it equals a member or, with
+		/// [Flags], is made up of whole members. Null, text, fractions and values of other enums do
+		/// not belong.
+		/// </summary>
+		public bool IsValueDefined(object value)
+		{
+			var table = GetValueTable();
+			if (value is ClrEnum && value.GetType() != table.EnumType)
+				return false;
+			return ValueTable.IsNumber(value) && table.Split(ValueTable.ToNumber(value)) != null;
+		}
+
+		/// <summary>
+		/// Converts a number, for example one read from a database column, to a value of EntityType.
+		/// Throws when IsValueDefined is false for it.
+		/// </summary>
+		public object ToValue(object value)
+		{
+			var table = GetValueTable();
+			OperationError.ThrowIf(!IsValueDefined(value), "7D41C0E95B3A", () => GetPath() + ": значение " + (value ?? "null") + " не определено в " + table.EnumType);
+			return ClrEnum.ToObject(table.EnumType, ValueTable.ToBits(ValueTable.ToNumber(value)));
+		}
+
+		/// <summary>
+		/// Converts a member name (case-sensitive) or a defined number written as text to a value of
+		/// EntityType. With [Flags] several of them can be separated with commas.
+		/// </summary>
+		public object ParseValue(string text)
+		{
+			var table = GetValueTable();
+			OperationError.ThrowIf(string.IsNullOrWhiteSpace(text), "E2986F13C7D4", () => GetPath() + ": значение перечисления не указано");
+			var parts = text.Split(',');
+			OperationError.ThrowIf(parts.Length > 1 && !table.IsFlags, "41BF5A0D86E7", () => GetPath() + ": список значений допустим только для флагов: " + text);
+			ulong bits = 0;
+			foreach (var part in parts)
+				bits |= ValueTable.ToBits(ParseNumber(table, part.Trim()));
+			return ClrEnum.ToObject(table.EnumType, bits);
+		}
+
+		/// <summary>
+		/// Writes a number or a typed value as member names, so that ParseValue reads it back. A
+		/// flags value without any member set is written as "0" unless a member is named for it.
+		/// </summary>
+		public string FormatValue(object value)
+		{
+			var number = ValueTable.ToNumber(ToValue(value));
+			var names = GetValueTable().Split(number);
+			return names.Count == 0 ? "0" : string.Join(", ", names);
+		}
+
+		#endregion // Values
 
 		#region Utils
 
@@ -302,6 +377,33 @@
 		public IPropertyInfo this[Expression<Func<Enum, object>> propertySelector]
 		{
 			get => ΞInfo.Get<Enum>(propertySelector);
+		}
+
+		/// <summary>
+		/// The table is rebuilt when EntityType has changed since it was filled.
+		/// </summary>
+		private ValueTable GetValueTable()
+		{
+			var type = EntityType;
+			var table = ΞValues;
+			if (table == null || table.EnumType != type)
+			{
+				OperationError.ThrowIf(!type.IsEnum, "9C63D7E2501F", () => GetPath() + ": тип " + type + " не является перечислением");
+				table = new ValueTable(type);
+				ΞValues = table;
+			}
+			return table;
+		}
+
+		private decimal ParseNumber(ValueTable table, string text)
+		{
+			var index = Array.IndexOf(table.Names, text);
+			if (index >= 0)
+				return table.Numbers[index];
+			decimal number;
+			var parsed = decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+			OperationError.ThrowIf(!parsed || table.Split(number) == null, "0F8E2B94A6C1", () => GetPath() + ": значение '" + text + "' не определено в " + table.EnumType);
+			return number;
 		}
 
 		#endregion
@@ -378,5 +480,70 @@
 		}
 
 		#endregion // Child implementation
+
+		#region ValueTable
+
+		/// <summary>
+		/// Member names and numbers of a .NET enum. Numbers are decimals, which hold the whole range
+		/// of both long and ulong.
+		/// </summary>
+		private sealed class ValueTable
+		{
+			public readonly Type EnumType;
+			public readonly bool IsFlags;
+			public readonly string[] Names;
+			public readonly decimal[] Numbers;
+
+			public ValueTable(Type enumType)
+			{
+				EnumType = enumType;
+				IsFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+				Names = ClrEnum.GetNames(enumType);
+				Numbers = new decimal[Names.Length];
+				for (var i = 0; i < Names.Length; i++)
+					Numbers[i] = ToNumber(ClrEnum.Parse(enumType, Names[i]));
+			}
+
+			/// <summary>
+			/// Names of the members that make up the number, or null when it is not defined. The
+			/// list is empty for a flags zero that no member is named for.
+			/// </summary>
+			public IList<string> Split(decimal number)
+			{
+				var index = Array.IndexOf(Numbers, number);
+				if (index >= 0)
+					return new[] { Names[index] };
+				if (!IsFlags || number != decimal.Truncate(number) || number < long.MinValue || number > ulong.MaxValue)
+					return null;
+				var bits = ToBits(number);
+				// The number must survive the conversion: -1 is not the largest ulong.
+				if (ToNumber(ClrEnum.ToObject(EnumType, bits)) != number)
+					return null;
+				var names = new List<string>();
+				ulong covered = 0;
+				for (var i = Names.Length - 1; i >= 0; i--)
+				{
+					var member = ToBits(Numbers[i]);
+					// Only members contained as a whole count, and only if they add a new bit.
+					if ((bits & member) != member || (covered | member) == covered)
+						continue;
+					covered |= member;
+					names.Insert(0, Names[i]);
+				}
+				return covered == bits ? names : null;
+			}
+
+			public static bool IsNumber(object value)
+			{
+				var code = System.Convert.GetTypeCode(value);
+				return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
+			}
+
+			public static decimal ToNumber(object value) => System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+			public static ulong ToBits(decimal number) => number < 0 ? unchecked((ulong)(long)number) : (ulong)number;
+		}
+
+		#endregion // ValueTable
 	} // Enum
 } // Ragtime.Metadata
